Resetting the version check comes with wording for a confirmation dialog, but opening a refused file anyway has nothing of the kind, so the shell cannot put a question in front of it. Let whoever builds the open-anyway choice optionally supply confirmation text, and let the shell tell from any way out whether to ask first. Without that text, opening anyway stays a single step.

The two ways out are uneven today. Reset offers a ConfirmationTitle, a ConfirmLabel and a CancelLabel next to its Label, so a dialog can be drawn entirely from the record. OpenAnyway offers a Label and its Explanation and nothing else. If the shell should ever ask before opening a file the version check has refused, it has to invent the wording itself, away from the rest of the refusal copy. There is also no member common to both cases that says whether a question belongs in front of the action; the base only promises an Explanation and a Match.

I give OpenAnyway a ConfirmationBody that is null unless it is set, plus a title and two button labels under the same names Reset uses. It is an init property and not a second positional parameter. The presentation code constructs OpenAnyway for development builds, and a one-argument construction keeps compiling and keeps its meaning, as does any deconstruction into the single Explanation. A plain flag would be smaller, but then the dialog body would have to repeat the Explanation the user has just read.

On the base I add an abstract NeedsConfirmation. Abstract fits the way Explanation is already declared: each case has to answer, so a later third way out cannot forget to. Reset answers true always, which matches the window already having a confirm step for it. OpenAnyway answers true only when a body was supplied. The existing comment says running anyway is a choice offered openly, and I keep that as the default: no question appears unless someone asks for one.

Take new OpenAnyway("Built from older sources."). Now it yields the label "Open anyway" and no confirmation information at all. Afterwards the label is the same, ConfirmationBody is null and NeedsConfirmation is false. With ConfirmationBody set to "Saving may drop newer fields.", NeedsConfirmation becomes true and the dialog reads "Open anyway?" with the buttons "Open anyway" and "Cancel". An empty body still counts as supplied, because the test is for null only; I prefer asking with poor copy to silently skipping a question somebody requested.

Because the body is stored, it takes part in record equality: two OpenAnyway values with the same Explanation but different bodies are no longer equal, which is right since they lead to different screens. Values that leave it unset compare as before. The text from ToString gains the new members, which probably matters only to logs. The window still has to consult NeedsConfirmation before it opens a file, and until it does a supplied body has no visible effect. Tests should pin down that Reset always needs confirmation, that OpenAnyway does not by default, and that it does once a body is given.

@@ -24,6 +24,12 @@
     /// </summary>
     public abstract string Explanation { get; init; }
 
+    /// <summary>
+    /// Whether the shell puts a question to the user before acting on this way out. Abstract, so
+    /// every case has to answer it; a case that answers true carries the copy for the question.
+    /// </summary>
+    public abstract bool NeedsConfirmation { get; }
+
     // Delete the cached verdict for these exact bytes, then re-check — blocking again if
     // they are genuinely out of date, opening if they are not (`ResetCheck` /
     // `WriteCheckState`'s compare-against-current guards). Only offered when a
@@ -43,6 +49,11 @@
         public string CancelLabel => "Cancel";
 
         /// <summary>
+        /// A reset throws away a cached verdict, so it is always confirmed.
+        /// </summary>
+        public override bool NeedsConfirmation => true;
+
+        /// <summary>
         /// Each case calls only its own handler and ignores the other.
         /// </summary>
         public override T Match<T>(Func<Reset, T> reset, Func<OpenAnyway, T> openAnyway) => reset(this);
@@ -54,6 +65,22 @@
     {
         public string Label => "Open anyway";
 
+        /// <summary>
+        /// Pre-assembled copy for a question asked before opening. Null, the default, opens in a
+        /// single step. Unlike the labels it is stored, so it takes part in record equality.
+        /// </summary>
+        public string? ConfirmationBody { get; init; }
+
+        // Only shown when there is a ConfirmationBody to go with them.
+        public string ConfirmationTitle => "Open anyway?";
+        public string ConfirmLabel => "Open anyway";
+        public string CancelLabel => "Cancel";
+
+        /// <summary>
+        /// Opening is confirmed only when whoever built this way out supplied the question.
+        /// </summary>
+        public override bool NeedsConfirmation => ConfirmationBody is not null;
+
         public override T Match<T>(Func<Reset, T> reset, Func<OpenAnyway, T> openAnyway) => openAnyway(this);
     }
 
